A single click on the reset button of the voltage bar view immediately resets the minimum and maximum voltage values, with no chance to back out of a slip of the mouse. Screens that embed this view should be able to have the user asked first, with a question and dialog title they supply themselves so that both can be translated. Declining or closing the question must leave the values alone, and so must a change of view model while the question is open. Screens that supply no question must keep resetting on one click, as now.

The reset path in this view is as short as it can be. The first time a view model is bound, a handler is attached to ResetClick, and that handler does one thing: it calls VoltageMinMaxReset on whatever _viewModel holds at that moment. Nothing stands between the click and the call, so a stray click has the same effect as a deliberate one.

That matters because of what is being discarded. The captions bound in this view show a minimum and a maximum voltage, and such figures are collected over time. Once they are reset, the view has no way to bring the earlier ones back. I infer from the method name that the call probably clears them at the source as well, which would make an accidental click costlier still. A question before the call is the usual remedy for an action that is cheap to trigger and cannot be undone.

I do not want to impose the question on everyone. Two places create this view, the measure view and the measure widgets, and both only hand it a view model, the widget one also setting Dock. Neither asks for a prompt, so neither should suddenly get one. The feature has to be opt-in, with the default being exactly the single-click reset that exists today.

The simplest switch would be a boolean plus a message written into this class. I decide against it because the message would then be fixed text in one language, and no user-facing wording stands in these lines that I could follow. Letting the host supply the question solves both problems: ResetConfirmationText carries the wording, and its absence means no question. A separate flag would only create the odd state where confirmation is switched on but there is nothing to ask.

The title gets its own property, ResetConfirmationCaption, for the same translation reason. It is optional, and a missing title becomes an empty one and never a null passed into the message box. I mark both properties as localizable and give them a null default, so the designer can treat them like other translatable text and has no reason to write out a value nobody has set. Those attributes need System.ComponentModel, which becomes one more using line.

Another route would be a cancellable event raised before the reset, leaving the host to show whatever it likes. It is more flexible, but each host would have to write the same dialog code, and the view already imports DevExpress.XtraEditors, whose XtraMessageBox does the job in one call. Putting the question into the view model would be worse, since it would tie a data class to a window. The click is handled here, so the question belongs here.

The dialog offers Yes and No with No as the default button. If somebody hits the reset button by accident and then presses Enter out of habit, the values survive. Only an explicit Yes lets the reset go on, and every other result counts as a refusal, which keeps the test simple and errs on the safe side. The view passes itself as owner, so the question belongs to the window the user is working in.

A modal dialog brings one subtlety that the direct call does not have. While it is open, messages are still processed, so a timer or a connection change could assign another view model to this view. The user agreed to reset the values they were looking at, not those of a different model. I therefore remember the model before asking and compare it with the current one afterwards. If they differ, nothing is reset, and the user can click again with the right values in front of them.

Take a view created as the widgets do it, with Dock and ViewModel only. Today a click calls VoltageMinMaxReset on the bound model. With the new property left at null, the confirmation step returns true at once without opening anything, the model cannot have changed in between, and the same method runs on the same model. An empty string behaves like null, so clearing the property in the designer also turns the question off.

Now take a host that sets the text to "Reset the voltage extremes?". Today there is nowhere to put that text, and the click resets straight away. Afterwards the click opens the question. Answering No, or pressing Enter with No preselected, leaves VoltageMinMaxReset uncalled, and answering Yes calls it once. The text is read at click time, so it makes no difference whether the host assigns it before or after ViewModel.

The single subscription guarded by _resetClickSubscribed stays as it is, since a second handler would now mean a second question as well as a second reset. Its comment says that the handler acts on the current model, which is still right but no longer the whole story, so I extend it. The summary at the top and the class description should mention the optional question too. A click after the view model has been set to null still fails on the null reference as it does now; that is a separate matter, and I leave it alone.

Tests should pin down the default first: with no text set, one click produces one VoltageMinMaxReset call and no dialog. With a text set, Yes should give one call and No should give none. A further case should replace the view model while the question is open, answer Yes, and check that neither model is reset. Assigning several view models in turn and clicking once should still produce a single question. The dialog cases need either UI automation or a manual check, because the message box is called directly.

@@ -1,8 +1,10 @@
 /*
  * Connects a voltage view model to the chart-and-grid layout inherited from MeasureComposite.
  * Setting ViewModel copies the display options, then binds the bar and grid sources, the min/max
- * captions and the reset button.
+ * captions and the reset button. The host can have the user asked for confirmation before the
+ * reset is carried out.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -14,13 +16,15 @@
 {
 	/// <summary>
 	/// Represent the Dialog that displays the values of <see cref="VoltageItem"/> as a bar chart.
+	/// Set <see cref="ResetConfirmationText"/> to ask the user before the min/max values are reset.
 	/// </summary>
 	public partial class BarVoltageView : MeasureComposite
 	{
 		private BarVoltagesViewModel _viewModel;
 		/// <summary>
 		/// Ensures ResetClick gets only one handler across view-model changes; the handler reads
-		/// _viewModel when clicked, so it acts on the current model.
+		/// _viewModel when clicked, so it acts on the current model. When
+		/// <see cref="ResetConfirmationText"/> is set, it acts only after the user has agreed.
 		/// </summary>
 		private bool _resetClickSubscribed;
 
@@ -53,6 +57,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Question shown to the user before the min/max values are reset. When it is null or empty,
+		/// which is the default, the reset is carried out at once without asking.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Question shown before the min/max values are reset. Leave empty to reset without asking.")]
+		[DefaultValue((string)null)]
+		[Localizable(true)]
+		public string ResetConfirmationText { get; set; }
+
+		/// <summary>
+		/// Title of the dialog that shows <see cref="ResetConfirmationText"/>. It has no effect while
+		/// there is no question to show; when it is null the title is left blank.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Title of the dialog that asks for confirmation of the min/max reset.")]
+		[DefaultValue((string)null)]
+		[Localizable(true)]
+		public string ResetConfirmationCaption { get; set; }
+
 		private void onSetViewModel()
 		{
 			// Setting null leaves the existing sources and bindings in place.
@@ -67,6 +91,38 @@
 		{
 			ShowMinMaxValues = _viewModel.OptionsView.ShowMinMaxValues;
 			ShowGrid = _viewModel.OptionsView.ShowGrid;
+		}
+
+		/// <summary>
+		/// Resets the min/max values of the current view model, provided the user agrees.
+		/// </summary>
+		private void resetMinMax()
+		{
+			var viewModel = _viewModel;
+
+			if (!confirmReset()) return;
+
+			// Messages are still processed while the question is open, so the view model may have
+			// been replaced. The answer was given for the old one: do not reset the new one.
+			if (_viewModel != viewModel) return;
+
+			viewModel.VoltageMinMaxReset();
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the reset.
+		/// </summary>
+		/// <returns>True if the user agrees or if there is no question to ask.</returns>
+		private bool confirmReset()
+		{
+			if (string.IsNullOrEmpty(ResetConfirmationText)) return true;
+
+			// "No" is the default button, so that pressing Enter by habit keeps the values.
+			DialogResult answer = XtraMessageBox.Show(this, ResetConfirmationText,
+				ResetConfirmationCaption ?? string.Empty, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
 		}
 
 		private void bindView()
@@ -111,7 +167,7 @@
 				_resetClickSubscribed = true;
 				ResetClick += (s, e) =>
 				{
-					_viewModel.VoltageMinMaxReset();
+					resetMinMax();
 				};
 			}
 		}
